The ad control's refresh timer can keep running when it should not. If the control is hidden or collapsed when it first loads, the timer still starts. After the page unloads, making the control visible again restarts the stopped timer, which then ticks for a control that is no longer on a page. The timer should run only while the control is both loaded and visible.

Today OnLoaded builds a fresh DispatcherTimer on every Loaded, sets its interval from RefreshInterval, attaches OnTimerTick and starts it, whatever the control's Visibility is. OnUnloaded only stops that timer and leaves it in the field. The visibility callback treats a non-null timer as "the control is alive". Whenever the bound Visibility becomes Visible, it stops and restarts the timer and calls LoadNewAd.

That gives two faulty paths. A control that is Collapsed when it loads still gets a running timer. The binding set just before the timer is created fires its callback while the timer is null, so nothing later stops it. Every tick then calls LoadNewAd only to be turned away by IsUsable. The second path is worse. After Unloaded the stopped timer is still referenced, so a later Visibility change to Visible restarts it. The detached control then ticks indefinitely and keeps itself alive through the Tick handler.

I want the null timer to mean "not loaded", because the visibility and refresh-interval callbacks already guard on null. A small helper stops the timer, detaches OnTimerTick and clears the field. OnUnloaded calls it, and OnLoaded calls it before creating a new timer, so a Loaded with no matching Unloaded cannot leave an older timer ticking next to the new one. OnLoaded then starts the timer only when Visibility is Visible. A control loaded while hidden waits for the visibility callback to start the timer the first time it becomes visible. I considered a separate loaded flag checked in the visibility callback. Clearing the field needs no new state and fits the null checks that are already there.

Example: a page loads with the ad Collapsed and a RefreshInterval of 60. Currently a timer is created and started, and it fires every 60 seconds even though no request can go out. With the change the timer is created but not started. Setting Visibility to Visible later runs the callback, which starts it and asks for an ad at once. A second example: the page unloads, and then the host sets Visible. Currently the old timer restarts and LoadNewAd runs on a control with no page. With the change the callback finds a null timer and does nothing. The next Loaded creates and starts a new one.

Edge cases remain covered. Changing RefreshInterval while unloaded then updates no timer, and the stored value is read when the next timer is created. In the designer no timer is ever created, so the helper's null check keeps OnUnloaded safe. The doc comment on the visibility callback says the timer is null only before the first Loaded, so I update it to include the unloaded state. A test should pin down that a control loaded while collapsed has no running timer until it is shown. It should also check that after unload, showing the control starts nothing. The existing interval lookup should still find exactly one timer for a visible control.

@@ -198,12 +198,18 @@
             SetBinding(VisibilityHelperProperty, binding);
 
             if (!DesignerProperties.IsInDesignTool) {
+                // A Loaded without a matching Unloaded must not leave an earlier timer ticking.
+                StopTimer();
                 timer = new DispatcherTimer();
                 // RefreshInterval is at least 20 seconds here, because its change callback raises
                 // smaller values and the default is 60.
                 timer.Interval = TimeSpan.FromSeconds(RefreshInterval);
                 timer.Tick += OnTimerTick;
-                timer.Start();
+                // A control loaded while hidden waits for OnVisibilityHelperPropertyChanged to
+                // start the timer once it becomes visible.
+                if (Visibility == System.Windows.Visibility.Visible) {
+                    timer.Start();
+                }
             }
 
             // Asks for the first ad at once instead of waiting a full interval; LoadNewAd still
@@ -212,11 +218,22 @@
         }
 
         /// <summary>
-        /// Only stops the timer; the network manager handlers stay attached.
+        /// Stops and discards the timer, so visibility changes cannot restart it while the control
+        /// is unloaded; the network manager handlers stay attached.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e) {
-            if (timer != null && timer.IsEnabled) {
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Stops the timer, detaches its tick handler and clears the field; does nothing when no
+        /// timer exists.
+        /// </summary>
+        private void StopTimer() {
+            if (timer != null) {
                 timer.Stop();
+                timer.Tick -= OnTimerTick;
+                timer = null;
             }
         }
 
@@ -630,7 +647,7 @@
         /// <summary>
         /// When the control becomes visible, the timer is stopped and started again so a full
         /// interval starts over, and an ad is requested at once. When it is hidden, the timer only
-        /// stops; before the first Loaded the timer is null and nothing happens.
+        /// stops; before the first Loaded and after Unloaded the timer is null and nothing happens.
         /// </summary>
         private static void OnVisibilityHelperPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             AdControl control = d as AdControl;
